The rule for which event ids make a valid diagnostic batch is written out twice, once for ids read from an acknowledgment and once for expected ids. The two can drift apart. State it once, with every input accepted or rejected exactly as today.

Both the acknowledged ids and the expected ids have to be one to five distinct, non-empty GUIDs, but the two places express this differently. The array loop spreads the rule over `id == Guid.Empty`, `ids.Contains(id)` and `ids.Count == 5`, plus a separate `ids.Count == 0` test after the loop. The check on `expectedIds` says the same with a length pattern, `Any` and `Distinct`. If someone raises the limit in one spot and misses the other, a batch that one side accepts gets refused by the other, and nothing in the code links the two fives.

I want one private predicate over a collection of ids, called from both places. The loop then keeps only what concerns a single JSON element: it must be a string and it must read as a GUID. A shared constant for the five would be smaller, but it would leave the emptiness and distinctness tests duplicated. Calling the predicate on each pass of the loop would not work either, because it judges a complete batch.

Take an array holding the same id twice. Today the second element hits `ids.Contains(id)` and throws `JsonException`; afterwards both ids are collected, the distinct count is 1 against a count of 2, and the same exception type follows. With six different ids, today's loop throws at the sixth, while the new code collects all six and then fails the upper bound. The only difference is that a bad array is read to its end before it is refused, which is probably harmless since an acknowledgment body should be small, though that limit is worth confirming. An empty expected list still gives `DIAGNOSTIC_ACK_EVIDENCE_REQUIRED`, and so does a missing body, because that test stays beside the predicate.

The comments about the sixth id and the empty array have to change with the code. Tests should pin both sides with zero, one, five and six ids, a repeated id and an all-zero GUID, and check that the error for each side is the one it gives now. The outbox passes its expected ids and receipt just as before, so nothing changes for it.

@@ -59,19 +59,15 @@
             var ids = new List<Guid>();
             foreach (var element in properties[0].Value.EnumerateArray())
             {
-                // The Count == 5 test rejects a sixth id, so the array holds at most five.
                 if (element.ValueKind != JsonValueKind.String ||
-                    !element.TryGetGuid(out var id) ||
-                    id == Guid.Empty ||
-                    ids.Contains(id) ||
-                    ids.Count == 5)
+                    !element.TryGetGuid(out var id))
                 {
                     throw new JsonException();
                 }
                 ids.Add(id);
             }
-            // An empty array is rejected, so every receipt names at least one event.
-            if (ids.Count == 0)
+            // An empty array fails here too, so every receipt names at least one event.
+            if (!IsValidBatch(ids))
             {
                 throw new JsonException();
             }
@@ -95,10 +91,7 @@
         // the ones stored.
         var expectedIds = expected.ToArray();
         var body = receipt.ResponseBody?.ToArray();
-        if (expectedIds.Length is < 1 or > 5 ||
-            expectedIds.Any(id => id == Guid.Empty) ||
-            expectedIds.Distinct().Count() != expectedIds.Length ||
-            body is null)
+        if (!IsValidBatch(expectedIds) || body is null)
         {
             throw new DomainValidationException("DIAGNOSTIC_ACK_EVIDENCE_REQUIRED");
         }
@@ -122,4 +115,10 @@
             body,
             Convert.ToHexString(SHA256.HashData(body)));
     }
+
+    // Acknowledged and expected ids obey the same rule: one to five distinct, non-empty ids.
+    private static bool IsValidBatch(IReadOnlyCollection<Guid> ids) =>
+        ids.Count is >= 1 and <= 5 &&
+        !ids.Contains(Guid.Empty) &&
+        ids.Distinct().Count() == ids.Count;
 }
